The header of the exception mapping tests says each test asserts on the type, error code, message and inner exception of what comes back. Most cases do not. Connection and timeout errors are held only to a type and a code, and the errno and API failure cases only to a type. A mapping that lost the toolkit's message or the originating cmdlet exception would still pass. Every mapped toolkit error should be held to its exact type, its message and its cause. Several non-toolkit errors in one cmdlet exception should also be covered, and the header should describe what is really checked.

The header comment makes a promise that the assertions do not keep. It says that each test checks type, error code, message and inner exception. In the connection test the auth result does have its inner exception compared with the cmdlet exception it came from. The refused connection and the slow timeout go through one nested expression each, and that expression ends in ErrorCode. The unknown errno, the ENOENT errno and the API failure are weaker still: a bare Assert.IsType and nothing after it.

The cause is mostly the shape of those expressions. CmdletErrors is called inside the call to ParseToolkitException, so the ProxyCmdletException is never held in a variable and there is nothing to compare InnerException with. The mapped exception is dropped in the same way as soon as its type or code has been read, and the toolkit exception with its message is gone too. None of these cases can be sharpened without first giving names to the things involved.

A concrete input shows the gap. Take NaConnectionException("refused", null), and suppose the mapping comes back as a ConnectionException with code 1002, an empty message and no inner exception. Under the present line IsType succeeds, 1002 equals 1002, and the test passes, although whoever catches that exception has lost both the reason and the original records. With the stricter checks the same result fails at the message comparison, "refused" against an empty string. If only the inner exception were missing, the reference comparison would fail instead.

The errno case is similar. Failed(2) builds a result whose FailureReason is "reason 2", and at present nothing looks at whether any text survives the mapping. An ErrnoException with a blank or generic message satisfies the type check. Afterwards its message has to equal the message of the EONTAPI_ENOENT exception that went in, and its inner exception has to be the very cmdlet exception that carried it.

I could write three assertions and two locals out for every case, but that is the same block six times, and the next person to add an error type would probably copy the short form again. A single generic helper is the better fit, in line with CmdletErrors and Failed, which already keep the set-up out of the tests. AssertMapped takes the toolkit exception, wraps it, maps it, checks what all mapped errors have in common, and returns the typed result so that a test can go on to its ErrorCode. The codes stay in the test itself, because only the auth, connection and timeout cases have known values there: 1001, 1002 and 1003.

For the message I compare with source.Message and not with a literal. How the toolkit's errno types build their text from an ApiResult is their own business, and writing "reason 2" as the whole expected message would be a guess about them. What this part owes its callers is that the text is carried over unchanged, and comparing the two exceptions says exactly that. For the connection and timeout cases the text is handed straight to the constructor, so there I also pin "refused" and "slow" literally. That guards against both sides of the comparison being wrong in the same way.

Exactness of type matters for the test about mapping the most specific error first. Assert.IsType accepts only the named type, not something derived from it or a base of it, so using it inside the helper keeps that strictness. It also makes the helper usable for NaException, where the expected type is Exception itself: a coded type would be rejected. I keep the existing typeof comparison and the "toolkit" literal for that case, since they state the intention plainly and nothing is gained by weakening them.

The plain Exception case is the one where I rely on an inference. It now has to keep the cmdlet exception as its inner exception like all the others. The auth case already asks for this, and a plain Exception with no code needs its cause more than any coded one does, so I take it to be the intended behaviour. ParseToolkitException probably does this on every mapped path, but that still has to be checked by running the tests. If one path drops the cause, the failing test has found a real defect in the mapping.

On the side that must not be mapped, the tests cover an empty cmdlet exception and one with a single InvalidOperationException. Two foreign errors together are not covered, so a fallback that treats more than one record differently would go unnoticed. I add an InvalidOperationException followed by an ArgumentException and expect the same reference back. I leave out a mixture of foreign and toolkit errors, because nothing here says which should win, and a test should not settle that by accident.

The comments have to follow. The header must say which checks apply to every mapped error and which only to the three with known codes. The remark that both results are checked by reference becomes wrong once there are three. The remark on the base toolkit exception should mention its cause as well as its message. No production behaviour is touched, and every check that exists today still holds in at least its present strength.

@@ -1,9 +1,10 @@
 /*
  * Checks how ExceptionUtil.ParseToolkitException turns a ProxyCmdletException into a coded
  * exception. CmdletErrors wraps the given exceptions as error records inside one cmdlet exception,
- * and Failed builds the failed ApiResult that errno exceptions need. Each test then asserts on the
- * type, error code, message and inner exception of what comes back. Errors that do not come from
- * the toolkit, or no errors at all, are expected to come back as the very same cmdlet exception.
+ * and Failed builds the failed ApiResult that errno exceptions need. AssertMapped holds a mapped
+ * toolkit error to its exact type, its message and its inner exception; the auth, connection and
+ * timeout errors have their error codes checked too. Errors that do not come from the toolkit, or
+ * no errors at all, are expected to come back as the very same cmdlet exception.
  */
 using System;
 using System.Management.Automation;
@@ -40,6 +41,22 @@
             return new ApiResult { APIStatus = "failed", Errno = errno, FailureReason = "reason " + errno };
         }
 
+        /// <summary>
+        /// Maps a cmdlet exception that holds only the given toolkit exception and checks what all
+        /// mapped errors have in common: the exact type, the toolkit's message, and the whole cmdlet
+        /// exception as inner exception. The result is returned for checks particular to its type.
+        /// </summary>
+        private static T AssertMapped<T>(Exception source) where T : Exception
+        {
+            ProxyCmdletException cmdlet = CmdletErrors(source);
+
+            // IsType accepts T alone, so a mapping that falls through to a more general type fails.
+            T mapped = Assert.IsType<T>(ExceptionUtil.ParseToolkitException(cmdlet));
+            Assert.Equal(source.Message, mapped.Message);
+            Assert.Same(cmdlet, mapped.InnerException);
+            return mapped;
+        }
+
         [Fact]
         public void ConnectionErrorsGetTheirCodes()
         {
@@ -56,8 +73,16 @@
             // original records stay reachable.
             Assert.Same(auth, a.InnerException);
             // Codes run 1001 for auth, 1002 for connection and 1003 for timeout.
-            Assert.Equal(1002, Assert.IsType<ConnectionException>(ExceptionUtil.ParseToolkitException(CmdletErrors(new NaConnectionException("refused", null)))).ErrorCode);
-            Assert.Equal(1003, Assert.IsType<ConnectionTimeoutException>(ExceptionUtil.ParseToolkitException(CmdletErrors(new NaConnectionTimeoutException("slow", null)))).ErrorCode);
+            // Here each error is the only record of its cmdlet exception.
+            Assert.Equal(1001, AssertMapped<AuthException>(new NaAuthException("denied", null)).ErrorCode);
+
+            ConnectionException connection = AssertMapped<ConnectionException>(new NaConnectionException("refused", null));
+            Assert.Equal(1002, connection.ErrorCode);
+            Assert.Equal("refused", connection.Message);
+
+            ConnectionTimeoutException timeout = AssertMapped<ConnectionTimeoutException>(new NaConnectionTimeoutException("slow", null));
+            Assert.Equal(1003, timeout.ErrorCode);
+            Assert.Equal("slow", timeout.Message);
         }
 
         [Fact]
@@ -65,14 +90,14 @@
         {
             // 99999 goes through the unknown-errno type, 2 through a named errno type and 13001
             // through the generic API failure, and each is expected to map to its own counterpart.
-            Assert.IsType<UnknownErrnoException>(ExceptionUtil.ParseToolkitException(CmdletErrors(new NaUnknownErrnoException(Failed(99999)))));
-            Assert.IsType<GaldaLor.RecoveryManager.DataONTAP.Exceptions.ErrnoException>(
-                ExceptionUtil.ParseToolkitException(CmdletErrors(new GaldaLor.Ontapi.ErrnoException.EONTAPI_ENOENT(Failed(2)))));
-            Assert.IsType<ApiFailedException>(ExceptionUtil.ParseToolkitException(CmdletErrors(new NaApiFailedException("failed", 13001))));
+            AssertMapped<UnknownErrnoException>(new NaUnknownErrnoException(Failed(99999)));
+            AssertMapped<GaldaLor.RecoveryManager.DataONTAP.Exceptions.ErrnoException>(
+                new GaldaLor.Ontapi.ErrnoException.EONTAPI_ENOENT(Failed(2)));
+            AssertMapped<ApiFailedException>(new NaApiFailedException("failed", 13001));
 
-            Exception other = ExceptionUtil.ParseToolkitException(CmdletErrors(new NaException("toolkit")));
+            Exception other = AssertMapped<Exception>(new NaException("toolkit"));
             // The base toolkit exception becomes a plain Exception rather than any coded type, and
-            // keeps its message.
+            // keeps its message and its cause like the coded ones.
             Assert.Equal(typeof(Exception), other.GetType());
             Assert.Equal("toolkit", other.Message);
         }
@@ -82,11 +107,14 @@
         {
             ProxyCmdletException none = CmdletErrors();
             ProxyCmdletException foreign = CmdletErrors(new InvalidOperationException("not the toolkit's"));
+            ProxyCmdletException several = CmdletErrors(
+                new InvalidOperationException("not the toolkit's"), new ArgumentException("nor this one"));
 
-            // Both results are checked by reference, so an equal but newly built exception would
+            // All results are checked by reference, so an equal but newly built exception would
             // fail.
             Assert.Same(none, ExceptionUtil.ParseToolkitException(none));
             Assert.Same(foreign, ExceptionUtil.ParseToolkitException(foreign));
+            Assert.Same(several, ExceptionUtil.ParseToolkitException(several));
         }
     }
 }
